Dropping a held bill, or settling one, only works when another cart is still open. If every remaining cart is on hold, or the dropped bill was the only cart, the page fails with an exception after the bill has already been deleted or settled. The cashier is then left without a usable cart. Both actions should always end on an open cart, with a fresh empty one at the default table when no other exists. If that cart cannot be stored, the held bill must not be deleted. A failed hold must not leave the page without an open cart either.

The drop path deletes the held cart first and looks for a replacement afterwards. It filters the queried carts into `data` and guards with `data == null`, but `Where` returns an empty sequence when nothing matches, never null. So the guard never applies, and `data.First()` throws `InvalidOperationException` as soon as no cart is off hold. By then the bill is already gone from storage, while `ViewModel.MenuId` still holds its id.

There is one fallback, and it covers a different case. When the query returns null, a placeholder `Menus` is put in the list. It has no id and no table, and it is never saved, so the current cart id becomes whatever an unset `Id` is, probably null. That avoids the exception but gives the cashier a cart that exists only on screen. An empty list, or a list of held carts only, gets no fallback at all.

Take a single held cart A that is current. Today A is deleted, the query yields either an empty list, in which case `First()` throws, or null, in which case the placeholder becomes current. With the new order, `EnsureOpenCart` finds no open cart and saves an empty one, N, at the default table; A is then deleted, the query returns N, and its id, table code and table name become current. With A held and B open, `EnsureOpenCart` saves nothing and B becomes current, exactly as now.

I secure the open cart before the delete rather than patching things up afterwards. Creating it afterwards would stop the exception too, but a failed save would then leave the bill deleted with nothing to replace it. In the chosen order a failed save short-circuits the condition and the held bill stays where it is. If the save works and the delete then fails, storage gains one empty open cart; that is harmless, because the next attempt finds it and creates no second one. Once an open cart is guaranteed, the placeholder and the null tests on `data` serve no purpose, so `data` can simply be the cart itself.

Settling has the same weakness. When `CartHasHangBill` is not False, the settled cart is filtered out of `ViewModel.Carts` and the first cart not on hold is taken with `First()`. With carts A and C both held and A settled, the filtered list is just C, and the call throws after the settle dialog has already succeeded. The other branch already does what is needed, since it saves a new empty cart and makes it current. So I look up the next open cart first and enter the in-memory branch only when there is one. With A held and B open, the lookup gives B, the same cart that filtering and then taking the first gives today.

Holding is one way to reach this state. The hold flag is stored before the replacement cart is saved, so if the second save fails, the current cart is on hold in storage and nothing new is open. I take the hold back in that case by setting `IsHangBill` to False and saving again. That second save may fail for the same reason as the first, which is why the drop and settle paths still need their own protection and cannot rely on holding alone.

Some things deliberately stay put. The drop path still binds all lines of the next cart to `lBox_CartDish`, which is a separate question from having a cart at all. No new message is shown when a save fails. The main window calls `Collection()` with no arguments, and that signature does not change.

Tests should cover dropping the only held cart, dropping one held cart among several with none open, and dropping with an open cart present, where no extra cart may appear. They should also make the save fail and check that the held bill survives a drop and that a hold is undone. For settling, the case to pin is two held carts, ending on a new empty cart at the default table.

@@ -171,6 +171,21 @@
             }
         }
         /// <summary>
+        /// Makes sure storage holds a fast-food cart that is not on hold, saving a new empty one at
+        /// the default table when there is none. Returns false only when that save fails.
+        /// </summary>
+        private bool EnsureOpenCart()
+        {
+            var carts = menuService.Query(BusinessModel.FastFood, "");
+            if (carts != null && carts.Any(x => x.IsHangBill == DefaultBoolean.False))
+            {
+                return true;
+            }
+            var menus = new Menus() { BusinessModel = BusinessModel.FastFood, IsHangBill = DefaultBoolean.False, UserTempMenus = new List<UserTempMenu>(), Id = idWorker.NextId().ToString(), TableCode = Session.TableInfo.DefaultTableCode, TableName = Session.TableInfo.DefaultTableName };
+            return menuService.Save(menus);
+        }
+
+        /// <summary>
         /// 购物车挂单
         /// </summary>
         /// <param name="sender"></param>
@@ -190,31 +205,24 @@
                 if (temp.IsHangBill == SOLRITRA.Utils.DefaultBoolean.True)
                 {
 
-                    if (menuService.Delete(ViewModel.MenuId))
+                    // An open cart is secured before the held one is deleted, so the held bill is
+                    // kept when no cart could take its place.
+                    if (EnsureOpenCart() && menuService.Delete(ViewModel.MenuId))
                     {
                         _TempMenu = menuService.Query(BusinessModel.FastFood, "");
-                        // When the query returns null, a placeholder cart that is not on hold and
-                        // has no lines is put in the list, so the First() calls below still find a
-                        // cart.
-                        if (_TempMenu == null)
-                        {
-                            _TempMenu = new List<Menus>();
-                            _TempMenu.Add(new Menus() { IsHangBill = DefaultBoolean.False, UserTempMenus = new List<UserTempMenu>() });
-                        }
-
                         // Example: carts A (held, current) and B (not held). After A is deleted,
-                        // data yields B, and B's id, table code and table name become current.
-                        var data = _TempMenu.Where(x => x.IsHangBill == DefaultBoolean.False);
-                        ViewModel.MenuId = data == null ? "" : data.First().Id;
-                        ViewModel.TableCode = data.First().TableCode;
-                        ViewModel.TableName = data.First().TableName;
+                        // data is B, and B's id, table code and table name become current.
+                        var data = _TempMenu.First(x => x.IsHangBill == DefaultBoolean.False);
+                        ViewModel.MenuId = data.Id;
+                        ViewModel.TableCode = data.TableCode;
+                        ViewModel.TableName = data.TableName;
                         SetTableInfo();
                         ViewModel.Carts = _TempMenu;
-                        ViewModel.CartHasHangBill = data == null ? DefaultBoolean.True : DefaultBoolean.False;
+                        ViewModel.CartHasHangBill = DefaultBoolean.False;
                         // OrderBy is stable, so carts are grouped by hold state while keeping
                         // query order within each group.
                         lBox_TempMenuBill.ItemsSource = ViewModel.Carts.OrderBy(x => x.IsHangBill);
-                        lBox_CartDish.ItemsSource = data == null ? new List<UserTempMenu>() : data.First().UserTempMenus;
+                        lBox_CartDish.ItemsSource = data.UserTempMenus;
                         // The new current cart's lines are passed along with the dish and category
                         // view models, so their counts follow the cart now shown.
                         GetNewDishView(ViewModel.Carts.Where(x => x.IsHangBill == DefaultBoolean.False).First().UserTempMenus, ViewModel.InnerDishViewModels, ViewModel.Categorys);
@@ -256,6 +264,13 @@
                             SetCollectionContent(ViewModel.Carts.Where(x => x.IsHangBill == DefaultBoolean.False).First().UserTempMenus);
                             PageIndex.Content = 1;
                         }
+                        else
+                        {
+                            // Without a new cart no open cart would be left, so the hold is taken
+                            // back and the current cart stays active.
+                            temp.IsHangBill = DefaultBoolean.False;
+                            menuService.Save(temp);
+                        }
                     }
                 }
             }
@@ -311,16 +326,17 @@
                     });
                     if (window1.ShowDialog(_parentWin).Value)
                     {
-                        // When held carts exist (CartHasHangBill is not False), the settled cart
-                        // is dropped from the in-memory list and the first cart not on hold
-                        // becomes current. Otherwise a new empty cart at the default table is
-                        // saved and made current.
-                        if (ViewModel.CartHasHangBill != DefaultBoolean.False)
+                        // When held carts exist (CartHasHangBill is not False) and another cart is
+                        // not on hold, the settled cart is dropped from the in-memory list and the
+                        // first cart not on hold becomes current. Otherwise a new empty cart at the
+                        // default table is saved and made current.
+                        var nextCart = ViewModel.Carts.FirstOrDefault(x => x.Id != ViewModel.MenuId && x.IsHangBill == DefaultBoolean.False);
+                        if (ViewModel.CartHasHangBill != DefaultBoolean.False && nextCart != null)
                         {
                             // Only the in-memory list is filtered in this branch; storage is not
                             // queried again.
                             ViewModel.Carts = ViewModel.Carts.Where(x => x.Id != ViewModel.MenuId).ToList();
-                            ViewModel.MenuId = ViewModel.Carts.Where(x => x.IsHangBill == DefaultBoolean.False).First().Id;
+                            ViewModel.MenuId = nextCart.Id;
                         }
                         else
                         {
